EditXORDraw expects each successful Begin to be closed by one EndAndBlt or EndNoBlt, but the object cannot say whether a drawing pass is currently open. A tool that is cancelled halfway, or whose Begin failed, has to keep its own record to know whether an end call is still due. Let callers ask the object directly. The answer should be yes only after a Begin that succeeded, whichever overload was used, and no once either end call has gone through or there is no native object. Existing return values and native calls must stay as they are.

Drawing through this wrapper happens in passes: a Begin opens one, and EndAndBlt or EndNoBlt closes it. At the moment all five methods simply return what the native function gives back, and the wrapper keeps nothing from the exchange. The only trace of an open pass is an integer that the caller received from Begin and may already have dropped. Nothing on the object answers the plain question of whether an end call is still owed.

That matters because the end usually belongs in a different place from the begin. An interactive tool probably begins on one mouse event and ends on another, with a cancel path in between. I know that CrossDrawTool holds an EditXORDraw in a field and disposes it, so the object does outlive a single method there. The overload taking wndDC raises the stakes, since its comment obliges the caller to keep the device context valid until one of the end methods is called. A caller that loses track of the pass also loses track of when it may let that context go.

I want a read-only IsDrawing property backed by one private bool. The wrapper is the right owner for this, because every managed Begin and End goes through it and it already sees the result of each native call. Asking the native side would be the other route, but I know of no native query for it, and I would rather not rest the feature on an entry point I cannot vouch for. A flag maintained next to the existing calls needs nothing new from the engine.

The first decision is what counts as an opened pass. The summary on the parameterless Begin says that 0 means either no native object or a failed begin, so I treat any nonzero result as success. I do not use the greater-than-zero test here, because the documented failure value is 0 alone and a narrower reading would be my own invention. Each overload stores the native result in a local, sets the flag when that result is not 0, and returns the same integer.

A failed Begin should leave the flag alone rather than force it to false. If a pass is already open and a second Begin returns 0, the first pass has still not been closed by anyone, and reporting no would hide the end call that is due. On a fresh object the distinction does not show, since the flag starts out false and stays there. I also mention this in the Begin summary, because it is the one behaviour a reader might guess wrongly.

For the two end methods I clear the flag whatever integer comes back. The contract is one end per begin, so once the end call has returned, calling it again is not the answer, even if the native result is 0. The flag is cleared only after the native function returns. Should that call throw, the property keeps saying that the pass is open, which is the more honest answer when the end did not complete.

A concrete case: Begin(wndDC) is called and the native function returns 1. Today the caller gets 1 and the object remembers nothing. With the property, the caller still gets 1 and IsDrawing reads true; a following EndNoBlt returns its native value as before and IsDrawing reads false. If the native begin returns 0 on a new object instead, the caller gets 0 in both versions, and IsDrawing reads false, so a cleanup path that checks it skips the end call.

I considered a counter in place of a bool, to cope with nested begins. The pairing is described as one pass at a time, and a counter would suggest that nesting is supported when nothing here says so. Two successful begins followed by one end therefore read as closed. I also considered having the wrapper close an open pass on its own, but that would choose between copying to the target and not copying on the caller's behalf, and it would change what existing code gets. The property only reports.

The getter needs the same null check on the native pointer as the methods around it. If the native object goes away in the middle of a pass, the private flag may still be true, yet no end call could do anything, because both end methods return 0 in that state. Returning false there keeps the answer aligned with what the caller can act on. Whether the holder yields a null pointer right after disposal is probably so, but it should be checked against the holder itself.

Tests should pin down the transitions: false on a new object, true after a nonzero result from each of the three Begin overloads, unchanged after a result of 0, and false after either end method. One case should open a pass, have a second Begin fail, and expect true. Each should also assert that the returned integer equals the native one, since existing callers may depend on it. The wrapper calls static native functions directly, so these tests probably need a real drawing object and device context.

@@ -35,9 +35,32 @@
 
         Display m_Display;
 
+        // True from a successful Begin until EndAndBlt or EndNoBlt has returned.
+        bool m_isDrawing;
+
+        /// <summary>
+        /// Tells whether a drawing pass is open, that is, whether a successful Begin still waits for
+        /// its EndAndBlt or EndNoBlt. Always false when there is no native object.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get
+            {
+                unsafe
+                {
+                    if ((CGEditXORDraw*)m_native == null)
+                    {
+                        return false;
+                    }
+                    return m_isDrawing;
+                }
+            }
+        }
+
         /// <summary>
         /// Begins drawing with no device context, using DrawWithUpdate. A return of 0 means either
-        /// no native object or a failed begin on the native side.
+        /// no native object or a failed begin on the native side; a failed begin leaves IsDrawing
+        /// as it was.
         /// </summary>
         public int Begin()
         {
@@ -47,7 +70,12 @@
                 {
                     return 0;
                 }
-                return Module1.CGEditXORDraw_Begin_100068C0((CGEditXORDraw*)m_native, null, global::DrawMethod.DrawWithUpdate);
+                int iResult = Module1.CGEditXORDraw_Begin_100068C0((CGEditXORDraw*)m_native, null, global::DrawMethod.DrawWithUpdate);
+                if (iResult != 0)
+                {
+                    m_isDrawing = true;
+                }
+                return iResult;
             }
         }
 
@@ -61,7 +89,12 @@
                 }
                 // The caller owns wndDC and must keep it valid until EndAndBlt or EndNoBlt is
                 // called.
-                return Module1.CGEditXORDraw_Begin_100068C0((CGEditXORDraw*)m_native, (HDC__*)wndDC.ToPointer(), global::DrawMethod.DrawWithUpdate);
+                int iResult = Module1.CGEditXORDraw_Begin_100068C0((CGEditXORDraw*)m_native, (HDC__*)wndDC.ToPointer(), global::DrawMethod.DrawWithUpdate);
+                if (iResult != 0)
+                {
+                    m_isDrawing = true;
+                }
+                return iResult;
             }
         }
 
@@ -77,7 +110,12 @@
                 {
                     return 0;
                 }
-                return Module1.CGEditXORDraw_Begin_100068C0((CGEditXORDraw*)m_native, (HDC__*)wndDC.ToPointer(), (global::DrawMethod)drawMethod);
+                int iResult = Module1.CGEditXORDraw_Begin_100068C0((CGEditXORDraw*)m_native, (HDC__*)wndDC.ToPointer(), (global::DrawMethod)drawMethod);
+                if (iResult != 0)
+                {
+                    m_isDrawing = true;
+                }
+                return iResult;
             }
         }
         /// <summary>
@@ -92,7 +130,10 @@
                 {
                     return 0;
                 }
-                return Module1.CGEditXORDraw_EndAndBlt_10006820((CGEditXORDraw*)m_native);
+                int iResult = Module1.CGEditXORDraw_EndAndBlt_10006820((CGEditXORDraw*)m_native);
+                // The pass counts as closed whatever the native result is.
+                m_isDrawing = false;
+                return iResult;
             }
         }
 
@@ -107,7 +148,10 @@
                 {
                     return 0;
                 }
-                return Module1.CGEditXORDraw_EndNoBlt_10006830((CGEditXORDraw*)m_native);
+                int iResult = Module1.CGEditXORDraw_EndNoBlt_10006830((CGEditXORDraw*)m_native);
+                // The pass counts as closed whatever the native result is.
+                m_isDrawing = false;
+                return iResult;
             }
         }
 
